Addresses and link text come out of the scanner exactly as they are written in the page source, HTML character references included. A link written as href="list.asp?id=3&amp;page=2" is handed on with the literal "&amp;", so the request carries a bogus "amp;page" parameter. Labels show "&nbsp;" and "&amp;" instead of the characters. Option values have the same problem. Anchor and option addresses, and their visible text, should have these references decoded. Decimal and hexadecimal numeric references and the common named ones should be handled, and anything that is not understood should be left as written.

Both parsers, ifurl and ifoptionurl, pull the address out of the raw bytes between the opening quote and the next quote, '>' or space. byte_upblankcopy copies that span into buf1, and buf1 goes straight into html_operate.bytes_addhttp with the parent url. Nothing in between treats the bytes as HTML text. The visible text is handled the same way. Tags are skipped, every other byte or byte pair is decoded with code page 936 and appended to str1, and str1.ToString() becomes the label unchanged.

That treats attribute values and element content as plain text, but in HTML they are character data. An ampersand in a query string is correctly written as "&amp;", and most pages built by a server-side template do exactly that. The address the crawler resolves therefore keeps the reference text. The callers follow these addresses. The WAP path stores them and filters them with delurlcontain, and the distill code takes urllist[0].showurl() as the next page to fetch. A wrong query string becomes a wrong request. bytes_addhttp is probably only a relative-to-absolute join and does no decoding, so this file is the place to fix it.

Take the input <a href="list.asp?id=3&amp;page=2">Tom&nbsp;&amp;&nbsp;Jerry</a>. Today the address part is "list.asp?id=3&amp;page=2" and the label is "Tom&nbsp;&amp;&nbsp;Jerry". After the change the address part is "list.asp?id=3&page=2" before it reaches bytes_addhttp, and the label is "Tom & Jerry". For <option value="show.asp?c=5&#38;d=1">第一页</option>, ifoptionurl today yields "show.asp?c=5&#38;d=1". Afterwards it yields "show.asp?c=5&d=1", and the label 第一页 is unchanged because it has no '&'.

I want one small decoder that both parsers share, rather than patching each one in place. The two parsers are already near-copies of each other, and a third copy of the decoding logic in each would make them drift further apart. The decoder works on a string. For labels that is natural, because str1 is already a string. I decode it once the text is complete, when the urlinfo is built, and not byte by byte inside the collection loop. A reference like "&nbsp;" spans six single-byte iterations, so decoding inside the loop would mean carrying state across iterations, and the loop's tag skipping and two-byte stepping are delicate enough already.

Addresses are bytes, so they need a bridge. I add a helper that takes buf1 and the 936 encoding the parsers already create as e1, decodes the text and encodes it back. That re-encoding is the one risk here. If a page has a byte sequence that is not valid in code page 936 inside an href, a round trip through string could change it. To keep addresses without references byte-for-byte identical to today, the helper returns buf1 untouched when it contains no '&'. It also returns buf1 untouched when decoding leaves the text the same, as with a stray "&" that starts no reference. Only an address that really contains a decodable reference is rebuilt.

Inside the parsers the decoding sits between byte_upblankcopy and bytes_addhttp, in both ifurl and ifoptionurl. The empty-address check, endurl == begurl, runs before it and stays where it is. No reference decodes to an empty string, so a non-empty address cannot become empty and that check loses nothing. The null check on buf2 after bytes_addhttp still rejects links the same way. The label change is limited to the urlinfo construction at the end of each parser, where str1.ToString() is wrapped in the decoder.

Which references to understand is a judgement call. I could use the framework's HTML decoding, but System.Net.WebUtility.HtmlDecode only exists from .NET 4. This file uses nothing beyond System, System.Collections.Generic, System.Linq and System.Text, and System.Web would bring in a new assembly reference, so a self-contained decoder is the safer choice. It understands decimal "&#NNN;" and hexadecimal "&#xHH;" references, plus the named ones that actually turn up in links and link text: amp, lt, gt, quot, apos and nbsp. Anything else, such as "&copy;" or an unterminated "&", is left exactly as written. That matches today's output for those cases, so nothing regresses.

nbsp becomes an ordinary space rather than U+00A0. Labels are for display and matching, and U+00A0 cannot be represented in code page 936 anyway. In an address it would be re-encoded as a replacement character. In a label it would compare unequal to the spaces people search for.

The scan for a reference needs bounds. When an '&' is found, I look for the next ';' and accept it only if it is at most 10 characters after the '&'. That keeps a lone ampersand in a long label from swallowing text up to some distant semicolon. The longest valid reference, "&#x10FFFF;", fits within that. A reference without its semicolon, like the legacy "&nbsp" some pages write, is not decoded. Browsers are lenient there, but guessing where the name ends invites misreading ordinary text such as "&ampersand".

Numeric references need their own guards. Digits are accumulated one at a time, and the parse stops as soon as the value passes 0x10FFFF. The largest intermediate, 0x10FFFF * 16 + 15, fits comfortably in an int, so there is no overflow. Zero and the surrogate range 0xD800 to 0xDFFF are rejected and left literal, and char.ConvertFromUtf32 throws on the surrogate range. A throw inside ifurl would be swallowed by its catch and lose the whole link, which is worse than keeping the reference text. Values above 0xFFFF come back as a surrogate pair, which is fine in a label. In an address the 936 encoder turns them into a replacement byte, which is the best available outcome.

Decoding can put characters into an address that the byte scanner would have treated as terminators, such as a quote from "&quot;" or a space from "&#32;". That is correct. The scanner has already fixed the address span on the raw bytes, and decoding only changes what is inside that span. In labels, "&lt;b&gt;" becomes the visible text "<b>", as a browser shows it, rather than being mistaken for a tag. The tag-skipping loop only looks at raw '<' bytes, so this does not interfere with it.

Callers see the difference only where a reference was present. Addresses and labels without '&' come out identical, so the counts returned by catchurl, the order of urllist and the delurlcontain filtering behave as before. A filter like delurlcontain(".jar") now also matches addresses that wrote a character of the extension as a reference, which is the more accurate behaviour. The header comment and the comments on the address step and the text collection in ifurl describe the old pipeline, so they need to mention the decoding step.

A test should pin down the two examples above for ifurl and ifoptionurl. It should also cover an href with no '&', whose bytes must reach bytes_addhttp unchanged, and "a&b" and "&copy;", which must stay literal. It should check "&#x4E2D;" and "&#20013;" both giving 中, and that "&#0;", "&#xD800;" and "&#99999999;" stay literal without the link being dropped. Finally, it should check that a label with a distant semicolon, like "R&D quarterly report; draft", is left alone.

@@ -5,7 +5,8 @@
  * the content. At each position, ifurl and then ifoptionurl try to parse an element that starts
  * exactly there, moving the cursor past it on success and leaving it unchanged on failure. When
  * neither matches, the cursor steps one or two bytes. Text is encoded and decoded with code page
- * 936, and addresses pass through html_operate.bytes_addhttp with the parent url.
+ * 936, and addresses pass through html_operate.bytes_addhttp with the parent url after HTML
+ * character references such as &amp; in them are decoded. The visible text is decoded the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -255,16 +256,20 @@
                 // An empty address, such as href="", makes the parse fail.
                 if (endurl == begurl) { return url; }
                 byte[] buf1 = new byte[endurl - begurl];
-                // byte_upblankcopy fills buf1, sized exactly to the address span. The address is
-                // then combined with parenturl, and a null result rejects the link.
+                // byte_upblankcopy fills buf1, sized exactly to the address span. Character
+                // references in it, such as the &amp; between query parameters, are then decoded,
+                // and the address is combined with parenturl. A null result rejects the link.
                 dalridor.belnelix_byte_function.byte_upblankcopy(con, begurl, endurl, buf1);
+                buf1 = decodeurlbytes(buf1, e1);
                 byte[] buf2 = html_operate.bytes_addhttp(buf1, parenturl);
                 if (buf2 == null) { return url; }
                 if (ben1 >= con.Length) { return url; }
                 StringBuilder str1 = new StringBuilder(128);
                 // Collects the visible text up to </a>, or up to the next "<a" so that an unclosed
                 // anchor doesn't absorb the following one. Inner tags are dropped, and bytes above
-                // 128 are decoded two at a time. For example, <b>新闻</b> yields 新闻.
+                // 128 are decoded two at a time. For example, <b>新闻</b> yields 新闻. Character
+                // references in the text are decoded once it is complete, so Tom&nbsp;&amp;&nbsp;Jerry
+                // yields Tom & Jerry.
                 while ((dalridor.belnelix_byte_function.byte_icmp(con, ben1, mark3, mark3.Length) == false) &&
                     (dalridor.belnelix_byte_function.byte_icmp(con, ben1, mark1, mark1.Length) == false))
                 {
@@ -303,7 +308,7 @@
                 {
                     ben = ben1;
                 }
-                url = new urlinfo(e1.GetString(buf2), str1.ToString(), "");
+                url = new urlinfo(e1.GetString(buf2), htmldecode(str1.ToString()), "");
             }
             catch
             {
@@ -415,10 +420,12 @@
                 }
                 ben1++;
                 // A value that is empty after the opening quote, such as value="", yields no
-                // entry.
+                // entry. Character references in the value are decoded before it is combined
+                // with parenturl.
                 if (endurl == begurl) { return url; }
                 byte[] buf1 = new byte[endurl - begurl];
                 dalridor.belnelix_byte_function.byte_upblankcopy(con, begurl, endurl, buf1);
+                buf1 = decodeurlbytes(buf1, e1);
                 byte[] buf2 = html_operate.bytes_addhttp(buf1, parenturl);
                 if (buf2 == null) { return url; }
                 if (ben1 >= con.Length) { return url; }
@@ -461,13 +468,104 @@
                 {
                     ben = ben1;
                 }
-                url = new urlinfo(e1.GetString(buf2), str1.ToString(), "");
+                url = new urlinfo(e1.GetString(buf2), htmldecode(str1.ToString()), "");
             }
             catch
             {
                 url = null;
             }
             return url;
+        }
+
+        /// <summary>
+        /// Decodes character references in an address taken from the page. An address without
+        /// '&' is returned as the same bytes, and so is one whose decoded text doesn't differ, so
+        /// only addresses that really contain a reference are re-encoded with e1.
+        /// </summary>
+        private static byte[] decodeurlbytes(byte[] buf, System.Text.Encoding e1)
+        {
+            if (Array.IndexOf(buf, (byte)'&') == -1) { return buf; }
+            string s = e1.GetString(buf);
+            string d = htmldecode(s);
+            if (d == s) { return buf; }
+            return e1.GetBytes(d);
+        }
+
+        /// <summary>
+        /// Replaces HTML character references in s with the characters they stand for. The named
+        /// references amp, lt, gt, quot, apos and nbsp are understood, nbsp becoming a plain
+        /// space, as are decimal &#NNN; and hexadecimal &#xHH; references. A reference must end
+        /// with ';' at most 10 characters after its '&'. Anything not understood stays as written.
+        /// </summary>
+        private static string htmldecode(string s)
+        {
+            if (s.IndexOf('&') == -1) { return s; }
+            StringBuilder sb = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] != '&')
+                {
+                    sb.Append(s[i]);
+                    i++;
+                    continue;
+                }
+                int semi = s.IndexOf(';', i + 1);
+                string rep = null;
+                if ((semi != -1) && (semi - i <= 10))
+                {
+                    rep = entityvalue(s.Substring(i + 1, semi - i - 1));
+                }
+                if (rep == null)
+                {
+                    sb.Append('&');
+                    i++;
+                    continue;
+                }
+                sb.Append(rep);
+                i = semi + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for one reference name, the part between '&' and ';', or null when
+        /// the name is not understood. Numeric values of zero, in the surrogate range or above
+        /// 0x10FFFF are not understood.
+        /// </summary>
+        private static string entityvalue(string name)
+        {
+            if (name.Length == 0) { return null; }
+            if (name[0] == '#')
+            {
+                bool hex = (name.Length > 1) && ((name[1] == 'x') || (name[1] == 'X'));
+                int start = hex ? 2 : 1;
+                if (start >= name.Length) { return null; }
+                int code = 0;
+                for (int k = start; k < name.Length; k++)
+                {
+                    char c = name[k];
+                    int digit;
+                    if ((c >= '0') && (c <= '9')) { digit = c - '0'; }
+                    else if (hex && (c >= 'a') && (c <= 'f')) { digit = c - 'a' + 10; }
+                    else if (hex && (c >= 'A') && (c <= 'F')) { digit = c - 'A' + 10; }
+                    else { return null; }
+                    code = code * (hex ? 16 : 10) + digit;
+                    if (code > 0x10FFFF) { return null; }
+                }
+                if ((code == 0) || ((code >= 0xD800) && (code <= 0xDFFF))) { return null; }
+                return char.ConvertFromUtf32(code);
+            }
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "nbsp": return " ";
+                default: return null;
+            }
         }
 
         /// <summary>
